Shape-table paths only work when written relative to the resource root and without the prefab extension. A full project path such as Assets/Work/Resource/Player/Hair/Hair01.prefab gets the root and the extension a second time, so it points at the wrong asset. Table authors should be able to enter either form, for parts and decorations alike, with existing relative entries resolving exactly as they do today.

Both loadParts and loadDeco take the path from the table, lowercase it, turn backslashes into slashes, then unconditionally put s_strResourceRoot and a slash in front and s_strExtension behind. That assumes one spelling of the table entry. The full project path is the natural thing to paste into a table, and it already carries both pieces, so the unconditional concatenation is what breaks it.

With the present lines, Player\Hair\Hair01 becomes assets/work/resource/player/hair/hair01.prefab, which is right. Assets/Work/Resource/Player/Hair/Hair01.prefab becomes assets/work/resource/assets/work/resource/player/hair/hair01.prefab.prefab, which almost certainly names nothing. What I want is for the second entry to give the same result as the first, while the first keeps giving what it gives now. The half-way forms, rooted without an extension or relative with one, should land on that same path too.

The two methods build the path with the same expression, so I put the rule in one private method, toPrefabPath, and have both call it. Repeating two conditions in each place would let parts and decorations drift apart, and a table author would have no way to know which column accepts what. Cleaning the table data instead would fix today's rows but leave the same trap for the next pasted path. I also keep the root and the extension as separate checks, because an entry can have one without the other.

Order matters inside the method. Lowercasing and slash replacement have to come first, since a pasted path has capitals and may have backslashes, while both constants are lowercase with forward slashes. The root is compared with its trailing slash, so a relative folder called something like assets/work/resource_old is still treated as relative. The comparisons are ordinal because these are asset keys, not text for a reader. One meaning does change: a relative entry that really pointed at a nested assets/work/resource folder under the root, or at a file whose own name ends in .prefab before the extension, would now resolve differently. I consider that improbable enough to accept, though a quick look through the table would settle it. A leading slash on a relative entry is still kept as it is; that is a different malformation and I leave it alone.

CharacterCostumizer passes only an index and a job to these methods, so nothing changes for it. The comment about the path in loadParts stops being accurate once the prefix and suffix are conditional, so its explanation moves to the new method and covers both spellings. A test should pin the four combinations of root and extension to the one expected path, include a backslashed, mixed-case full path, and check the resource_old case. Since the method is private, such a test would probably have to go through table rows and watch which path is requested, once for parts and once for decorations.

@@ -17,6 +17,28 @@
         static private string s_strResourceRoot = "assets/work/resource";
         static private string s_strExtension = ".prefab";
 
+        // The table path is lowercased and its backslashes are turned into slashes. The resource
+        // root and the prefab extension are then added only where the path lacks them, so that
+        // Player\Hair\Hair01 and Assets/Work/Resource/Player/Hair/Hair01.prefab both become
+        // assets/work/resource/player/hair/hair01.prefab.
+        private static string toPrefabPath(string i_strTablePath)
+        {
+            string strRoot = s_strResourceRoot + "/";
+            string strPath = i_strTablePath.ToLower().Replace('\\', '/');
+
+            if (false == strPath.StartsWith(strRoot, System.StringComparison.Ordinal))
+            {
+                strPath = strRoot + strPath;
+            }
+
+            if (false == strPath.EndsWith(s_strExtension, System.StringComparison.Ordinal))
+            {
+                strPath = strPath + s_strExtension;
+            }
+
+            return strPath;
+        }
+
         public static AsyncAsset loadParts(int index, int i_nType)
         {
             if (false == CTableManager.instance.isValidPCShape(index))
@@ -31,10 +53,7 @@
                 Debug.LogError("string.IsNullOrEmpty( fileName ) == true : " + index + " " + strPath + " " + i_nType);
                 return null;
             }
-            // The table path is lowercased, its backslashes are turned into slashes, and it is
-            // then rooted and given the prefab extension: Player\Hair\Hair01 becomes
-            // assets/work/resource/player/hair/hair01.prefab.
-            strPath = s_strResourceRoot + "/" + strPath.ToLower().Replace('\\', '/') + s_strExtension;
+            strPath = toPrefabPath(strPath);
 
             AsyncAsset cAsset = BaseSingleton<AssetLoader2>.instance.AsyncLoadAsset(strPath);
             if (null == cAsset)
@@ -62,7 +81,7 @@
             {
                 return null;
             }
-            strPath = s_strResourceRoot + "/" + strPath.ToLower().Replace('\\', '/') + s_strExtension;
+            strPath = toPrefabPath(strPath);
 
             AsyncAsset cAsset = BaseSingleton<AssetLoader2>.instance.AsyncLoadAsset(strPath);
             if (null == cAsset)
